A PVP ranking row is given each player's combo, but players only ever see whether the beat-up marker is on, so combos of 299 and 0 look the same. Let a row optionally show the combo as a number, hidden when it is too small to matter and coloured differently once the marker applies. Rows not set up for it must look as they do now.

Set receives pCombo as a full integer, yet the only thing it does with it here is compare it with 300 to switch objBeatup on or off. Everything else the value could tell the player is lost at that comparison. With a combo of 299 the marker is off, exactly as with 0, and a combo of 1234 looks the same as 300. The data already reaches the row, so the gap is purely one of display.

I add an optional Text reference to the component and fill it in Set, right beside the marker. The pattern is already there: objBeatup is checked against null before use, so a row may leave it unassigned. The number follows the same rule, which matters because both ClubUI and PVPStagesUI hold arrays of these rows, and their layouts probably differ. Each can adopt the number separately. Putting the count into an existing label would change rows that nobody asked to change, and a new parameter on Set would disturb callers for a value they already pass.

Two presentation choices belong in the inspector rather than in Set. The lowest combo worth showing defaults to 2, since a single hit is hardly a combo, and the two colours default to white and yellow. The 300 limit stays where it is, but I evaluate it once into a local so that the marker and the number's colour cannot drift apart. The colour is independent of whether objBeatup is assigned: a row with only the number still changes colour at 300.

With the label assigned and the defaults kept, a combo of 299 leaves the marker off as today and now also shows "299" in white. A combo of 1234 turns the marker on as today and shows the number in yellow, as "1,234" under a culture that groups with commas. A combo of 0 or 1 hides the label. That branch has to switch the object off explicitly, because a row may be filled again for another player and would otherwise keep the previous number. For the same reason the colour is assigned every time a number is shown, not only on reaching 300, so a row going from 1234 to 50 returns to white.

Nothing changes for a row without the label: the null check skips the whole block, and the marker gets the same boolean as before. The signature of Set is untouched, so no caller has to follow. A test should pin down combos 1, 2, 299 and 300 with the label assigned, a refill from a high combo to 0 that hides the number, and a row with neither reference assigned that passes through without an exception. The label itself still has to be placed and assigned in each prefab that wants the number.

@@ -26,6 +26,19 @@
 	public Image highlight_me;
 	public Sprite[] sprChanceLevels;
 	public GameObject objBeatup;
+	/// <summary>
+	/// Optional combo number; a row that leaves it unassigned shows no number.
+	/// </summary>
+	public Text txtCombo;
+	/// <summary>
+	/// Lowest combo shown in txtCombo; anything below it hides the number.
+	/// </summary>
+	public int minShownCombo = 2;
+	public Color colorCombo = Color.white;
+	/// <summary>
+	/// Used instead of colorCombo once the combo is high enough for objBeatup.
+	/// </summary>
+	public Color colorComboBeatup = Color.yellow;
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void LoadPetIcons(string[] pPetThumbs)
@@ -86,9 +99,24 @@
 			// Level 0 hides the badge, so index 0 of sprChanceLevels is never used here.
 			imgChanceLevel.sprite = sprChanceLevels[pChanceLevel];
 		}
+		bool isBeatup = pCombo >= 300;
 		if (objBeatup != null)
 		{
-			objBeatup.SetActive(pCombo >= 300);
+			objBeatup.SetActive(isBeatup);
+		}
+		if (txtCombo != null)
+		{
+			if (pCombo >= minShownCombo)
+			{
+				txtCombo.text = string.Format("{0:###,###,##0}", pCombo);
+				// Set both ways, because a row can be filled again with a lower combo.
+				txtCombo.color = isBeatup ? colorComboBeatup : colorCombo;
+				txtCombo.gameObject.SetActive(true);
+			}
+			else
+			{
+				txtCombo.gameObject.SetActive(false);
+			}
 		}
 		if (!string.IsNullOrEmpty(pPetID) && penIcons.ContainsKey(pPetID.Replace("c", "c_a_")))
 		{
